While automation is enabled, the watchdog worker should give up only after more than 30 real minutes of pinging without a link response. Today the verdict rests on a count of 90 pings plus wall-clock time, so it comes early or late depending on ping rate, and a system clock change can trigger or hide it. Old silence also survives a repeated InitLib, a StopWDog or a long break in pinging, so the next ping can fail before the link has a chance to answer. Each of those should begin a fresh 30 minutes, as switching automation off already should.

The link check in CheckAndPing has two conditions joined together: a counter that has reached 90, and a last response older than 30 minutes by DateTime.Now. The exception says that automation has been working for 30 minutes without answers. That statement is what I want the code to actually establish, because the consequence is heavy: IsStatusOk goes false, later pings stop writing to the ports, and the board is left to run out.

The counter is a stand-in for time and only matches it at one ping rate. Ninety pings are about half an hour if they come every 20 seconds. Nothing in these lines ties the caller to that rate, so the meaning of the check changes whenever the rate does.

Two rates show the spread. Suppose automation has been off overnight and the last response is eight hours old. With a ping every 5 seconds, the 90th ping comes 445 seconds after the first, and the present condition is true there: the worker gives up after less than eight minutes while its message speaks of 30. With a ping every 60 seconds and no responses at all, the 90th ping comes 89 minutes after the first, so a dead link goes unnoticed for almost an hour too long. Measured by elapsed time, both cases fail at the first ping that is more than 1800 seconds after the first one.

The second condition has its own weakness, because DateTime.Now moves with the system clock. If 90 pings are already counted and a response came ten seconds ago, setting the clock forward by an hour makes that response look an hour old, and the next ping throws on a healthy link. Setting it back by an hour has the opposite effect and hides a real silence for an extra hour. Stopwatch does not follow such adjustments, so it is the right source for an interval.

The third problem is leftover state. After the check fails, InitLib is the way back, since it sets IsStatusOk to true. It does not touch the counter or the response time, though. The counter is still 90 and the last response is still old, so unless a response happens to arrive in between, the very next ping sends its request and throws straight away. Re-initialisation appears to succeed and then undoes itself.

The same leftover state hurts after a pause. If the process is suspended for 45 minutes with the counter at 90, the first ping afterwards sees a response at least 45 minutes old and throws immediately after sending its request. No requests went out during those 45 minutes, so the absence of answers proves nothing about the link. StopWDog followed by resumed pings has the same shape, because it leaves the supervision untouched.

I considered keeping Status and merely replacing the counter with a start time. That settles the ping rate, but leaves several timestamps to be reset together in several places, which is how the InitLib gap arises. I prefer one small private class that holds the start of the current silence and the moment of the latest request, with an empty start meaning that nothing is being supervised. Starting over is then a single operation, used by InitLib, by StopWDog and by the branch where automation is off. Status itself is defined elsewhere and may have other users, so I only stop using it here.

To recognise a break in pinging I need a threshold, and I do not want to invent one. The worker already has a natural one in _resetTime, the board timeout in seconds, clamped to 20..65535. Pings have to arrive more often than that or the board acts, so a larger gap between two requests means regular pinging was interrupted. With a timeout of 300 seconds, the 45-minute suspension is a gap of 2700 seconds, and the silence starts again at the current request instead of failing. A gap of 100 seconds stays inside the limit and counts as ordinary silence. With a very large timeout the rule rarely applies, and a long pause may still count; I accept that rather than add another setting.

The order inside CheckAndPing matters. I record the request after SignalRequest returns, where the counter is incremented now, so a request that throws is not recorded as sent. If the link raises its response synchronously on the same thread, the lock is re-entrant and the response simply moves the start of the silence before the request is recorded. The length is taken from the start of the silence to the latest recorded request, so the comparison needs no second reading of the clock. It stays strict: exactly 30 minutes does not fail, anything longer does.

A response that arrives while nothing is supervised can be ignored. The next ping with automation enabled starts a new period at its own moment, which is never earlier than that response. Responses during supervision move the start forward, and they still count whatever channel they come from, because SignalResponse does not look at the channel.

There is also a small ordering hazard in the constructor. It subscribes to the link event first and creates _status afterwards, so a response raised between those two steps would meet a null field. Creating the new object in a field initialiser puts it in place before the subscription and removes that window without any extra code.

On locking, the new class does none of its own and relies on lockObject. SignalResponse and CheckAndPing already hold it, so InitLib and StopWDog have to take it for their resets. In InitLib the reset comes before IsStatusOk becomes true, so a ping let through by that flag after a failure finds a clean state. In StopWDog it comes after the port write, so switching the board off never waits for a ping that is holding the lock.

Some effects are visible to callers. At fast ping rates the failure comes later than today when automation has just been switched on, and at slow rates it comes earlier. After InitLib or StopWDog a full 30 minutes is available again. The exception type and its text stay as they are, and so do the values written to the ports. StopWDog still leaves IsStatusOk alone, so a later ping still arms the board again, and its comment needs to mention the new part. The header comment speaks of 90 pings and has to change too.

A test should pin the transitions more than the wall time: no failure at exactly the limit, failure just beyond it, a response moving the start, a gap above the allowed one starting over, and a reset making the next request the first. Since the class reads Stopwatch directly, such a test needs short limits and gaps, which is why both are passed in as arguments and not fixed inside it. The full path through the worker also needs the port driver, so that part probably has to be checked on a machine with the board.

@@ -2,11 +2,14 @@
  * Drives a hardware watchdog through the inpout port-I/O driver: InitLib arms it and each
  * CheckAndPing call re-arms it. LoadLib binds the 32-bit or 64-bit driver entry points. InitLib
  * must run before CheckAndPing or StopWDog can use them. While automation is enabled, each ping
- * also sends a dummy link request. If 90 pings pass with no link response for 30 minutes, the
- * worker clears IsStatusOk and throws, and later pings return without writing to the ports.
+ * also sends a dummy link request. If pinging goes on for more than 30 minutes with no link
+ * response, the worker clears IsStatusOk and throws, and later pings return without writing to
+ * the ports. InitLib, StopWDog, switching automation off and a break in pinging longer than the
+ * board timeout each start the 30 minutes over.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Veltatec.DataBase;
 using Veltatec.DataBase.Models;
@@ -20,7 +23,15 @@
         private readonly ILogger _logger;
         private readonly Func<IDbService> _dbFactory;
         private readonly ILink _link;
-        private readonly Status _status;
+        /// <summary>
+        /// How long the link may stay silent under continuous pinging before the worker gives up.
+        /// </summary>
+        private static readonly TimeSpan LinkSilenceLimit = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Guarded by lockObject. Created before the constructor subscribes to the link event, so
+        /// an early response always finds it.
+        /// </summary>
+        private readonly LinkSilence _linkSilence = new LinkSilence();
         /// <summary>
         /// Timeout in seconds, clamped by InitLib to 20..65535 and written as two bytes.
         /// </summary>
@@ -55,11 +66,6 @@
             IsStatusOk = false;
 
             _link.SignalResponse += SignalResponse;
-            _status = new Status
-            {
-                LastTimeResponse = DateTime.Now,
-                CheckPoints = 0
-            };
         }
 
         /// <summary>
@@ -89,7 +95,7 @@
         {
             lock (lockObject)
             {
-                _status.LastTimeResponse = DateTime.Now;
+                _linkSilence.ResponseReceived();
             }
         }
 
@@ -122,6 +128,13 @@
             OutA(-1519, (short)((_resetTime >> 8) & 0xFF));
             OutA(-1518, 0x01);
 
+            // Silence from before this call must not fail the first ping after it, so the link
+            // gets the full limit again.
+            lock (lockObject)
+            {
+                _linkSilence.Reset();
+            }
+
             IsStatusOk = true;
             _logger.Info("Инициализация ватчдога Axiomtek (312) - удачна");
         }
@@ -146,13 +159,13 @@
                 {
                     _link.SignalRequest((int)VeltatecChannelEnum.Dummy);
 
-                    // The counter stops at 90. Turning automation off resets it to 0, so the
-                    // response-age check needs 90 pings of continuous automation.
-                    if (_status.CheckPoints < 90)
-                        _status.CheckPoints++;
-
-                    // If no response has ever arrived, the age is measured from construction time.
-                    if (_status.CheckPoints == 90 && _status.LastTimeResponse < DateTime.Now.AddMinutes(-30))
+                    // Regular pings come more often than the board timeout. A longer gap means that
+                    // pinging was interrupted, and the silence starts over at this request.
+                    _linkSilence.RequestSent(TimeSpan.FromSeconds(_resetTime));
+
+                    // If no response has arrived yet, the silence is measured from the first ping
+                    // of the current period.
+                    if (_linkSilence.IsLongerThan(LinkSilenceLimit))
                     {
                         IsStatusOk = false;
                         throw new Exception("Автоматизация работает 30 минут, но нет ответов от Veltatec");
@@ -160,7 +173,7 @@
                 }
                 else
                 {
-                    _status.CheckPoints = 0;
+                    _linkSilence.Reset();
                 }
             }
 
@@ -179,6 +192,7 @@
 
         /// <summary>
         /// Leaves IsStatusOk unchanged, so a later CheckAndPing writes the arming sequence again.
+        /// The link silence measured so far is dropped, so such a ping starts a new period.
         /// </summary>
         public void StopWDog()
         {
@@ -188,7 +202,69 @@
             }
 
             OutA(-1518, 0x00);
+            // Taken after the port write, so that stopping the board never waits for a ping.
+            lock (lockObject)
+            {
+                _linkSilence.Reset();
+            }
+
             _logger.Info("Ватчдог остановлен");
+        }
+
+        /// <summary>
+        /// Measures how long link requests have gone unanswered. Time comes from Stopwatch, so
+        /// changes of the system clock do not affect it. The class does no locking of its own.
+        /// </summary>
+        private sealed class LinkSilence
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            /// <summary>
+            /// Start of the current silence, or null while no requests are being supervised.
+            /// </summary>
+            private TimeSpan? _silentSince;
+            private TimeSpan _lastRequest;
+
+            /// <summary>
+            /// Ends the current period. The next request starts a new one.
+            /// </summary>
+            public void Reset()
+            {
+                _silentSince = null;
+            }
+
+            /// <summary>
+            /// Records a request. The first one after Reset starts the silence, and so does one
+            /// that comes later than maxGap after the previous request.
+            /// </summary>
+            public void RequestSent(TimeSpan maxGap)
+            {
+                TimeSpan now = _clock.Elapsed;
+                if (_silentSince == null || now - _lastRequest > maxGap)
+                {
+                    _silentSince = now;
+                }
+                _lastRequest = now;
+            }
+
+            /// <summary>
+            /// Moves the start of the silence to now. Without a current period there is nothing
+            /// to move, because the next request starts one anyway.
+            /// </summary>
+            public void ResponseReceived()
+            {
+                if (_silentSince != null)
+                {
+                    _silentSince = _clock.Elapsed;
+                }
+            }
+
+            /// <summary>
+            /// Compares the time from the start of the silence to the latest request with limit.
+            /// </summary>
+            public bool IsLongerThan(TimeSpan limit)
+            {
+                return _silentSince != null && _lastRequest - _silentSince.Value > limit;
+            }
         }
     }
 }
